Custom action runs started through Hangfire have no upper bound on how long they take. The token handed to the action is only cancelled by way of the Hangfire job, so an action that hangs or crawls holds a worker until someone steps in.

Whoever enqueues a manual or scheduled run should be able to give it a time limit in whole minutes, counted from when the action starts. A run cancelled by its limit should be logged as exactly that. Jobs enqueued as they are today, including those already stored, must keep running without a limit.

Both entry points follow the same pattern. They build a HangfireCancellationMonitor around the job's IJobCancellationToken, create a CancellationTokenSource, register it with the monitor, start the monitor and pass cts.Token to the action, through RunManually in one case and RunAsJob in the other. Nothing else in those lines ever cancels the source. If the Hangfire job is not cancelled, the token stays quiet for as long as the action runs, and neither method signature has room for a duration.

The useful part is that the actions already receive an ordinary cancellation token. A time limit therefore needs no new stopping mechanism: it only has to be a second reason for that token to fire. How quickly an action stops still depends on how often the helpers look at the token, which I should check, but that is equally true of a Hangfire cancellation today. Aborting a thread or abandoning a task would be harsher and could leave the AppContext in use after it is disposed, so I stay with cooperative cancellation.

The public signatures are the delicate part. Hangfire stores a job as a method name plus its parameter types, so changing the four-parameter RunManual or RunScheduled would strand jobs already in storage. An optional parameter is no way out either: the job service enqueues through BackgroundJob.Enqueue with a lambda that becomes an expression tree, and C# rejects a call that omits optional arguments there. So the four-parameter methods stay as they are from outside and forward to five-parameter overloads with a limit of zero, meaning none. The overloads differ in argument count, so the existing calls passing JobCancellationToken.Null still bind as they do now.

Calling CancelAfter directly on the existing cts would be the shortest route, but then a cancelled source could not say whether Hangfire or the clock cancelled it. I want that distinction, because someone reading the log has to know whether to raise the limit or look at the server. So the limit gets its own source, and cts becomes a source linked to it. The monitor still registers cts exactly as before, and the action still sees a single token that fires for either reason.

When the action throws OperationCanceledException and the limit source has fired, I turn that into a TimeoutException naming the action and the limit, with the original as inner exception. It is thrown inside the entry point's try, so it reaches the existing catch, and the file's own summary says exceptions are logged under the CUSTOM ACTION component instead of propagating. The filter means a cancellation coming only from Hangfire passes through untouched. Since this sequence is now more than a few lines and identical for both variants, it belongs in one private helper that takes the run as a delegate.

Take action 12, which needs three hours. Today RunManual(12, username, subdomain, token) keeps its worker for the full three hours unless the Hangfire job is cancelled. That same call afterwards forwards zero, never arms the timer and also takes three hours. With a limit of 30, the token is cancelled half an hour after the action starts, and once the action reacts by throwing, the logged exception reads "Custom action 12 was stopped after reaching its time limit of 30 minutes." RunScheduled behaves the same way around RunAsJob.

There are some edges. The clock is armed right before the action is called, so neither time in the queue nor building the context eats into the allowance. Zero and negative values both mean no limit. A very large value, beyond roughly 24 days on older runtimes, makes CancelAfter throw, so the run does not start and the entry point's catch receives the error. If an action swallows the cancellation and returns normally, no timeout is reported; I accept that, because checking the clock after a normal return could accuse a run that finished just in time.

Disposal deserves some care as well. The limit source owns a timer, so I dispose it when the run ends, which also prevents a late firing. I leave cts undisposed, as it is now, because the monitor outlives the helper call and may still try to cancel it; a disposed source would throw at that point.

Tests should pin down that the four-parameter methods still exist with the same parameter types and hand over a token that never fires by itself, that a limited run has its token cancelled and yields the timeout message with the cancellation as inner exception, that a Hangfire cancellation before the limit is not reported as a timeout, and that both variants behave alike. Because the unit is minutes, a limited test takes at least a minute in real time.

@@ -4,7 +4,8 @@
  * It then bridges Hangfire's job cancellation token to a CancellationTokenSource through a
  * cancellation monitor and hands that token to the custom action helpers. The scheduled variant
  * first skips locked cloud organisations, and exceptions are logged under the CUSTOM ACTION
- * component instead of propagating.
+ * component instead of propagating. Both variants can also be given a time limit in minutes,
+ * after which the token handed to the custom action is cancelled.
  */
 using Hangfire;
 using Dorlavex.Models.Master;
@@ -18,7 +19,15 @@
     public static class HangfireCustomActionJobs
     {
         const string LOG_COMPONENT = "CUSTOM ACTION";
+        const int NO_TIME_LIMIT = 0;
+
+        // Jobs already stored by Hangfire refer to this exact signature, so it has to stay.
         public static void RunManual(int customActionID, string username, string subdomain, IJobCancellationToken cancellationToken)
+        {
+            RunManual(customActionID, username, subdomain, NO_TIME_LIMIT, cancellationToken);
+        }
+
+        public static void RunManual(int customActionID, string username, string subdomain, int timeLimitMinutes, IJobCancellationToken cancellationToken)
         {
             using (var appContext = new AppContext(CurrentSession.CreateExplicit(username, subdomain, new IsCloudy())))
             {
@@ -31,12 +40,8 @@
                     {
                         using (var cancellationMonitor = new Dorlavex.Hangfire.HangfireCancellationMonitor(cancellationToken))
                         {
-                            // The source is registered before Start, and the action receives
-                            // cts.Token rather than the Hangfire token itself.
-                            var cts = new System.Threading.CancellationTokenSource();
-                            cancellationMonitor.RegisterCancellationTokenSource(cts);
-                            cancellationMonitor.Start();
-                            appContext.Master.CustomActions.RunManually(customActionID, cts.Token);
+                            RunWithTimeLimit(customActionID, timeLimitMinutes, cancellationMonitor,
+                                token => appContext.Master.CustomActions.RunManually(customActionID, token));
                         }
                     }
                     catch (Exception ex)
@@ -50,7 +55,41 @@
             }
         }
 
+        // A limit of zero or less means the run is only cancelled through the Hangfire job.
+        private static void RunWithTimeLimit(int customActionID, int timeLimitMinutes, Dorlavex.Hangfire.HangfireCancellationMonitor cancellationMonitor, System.Action<System.Threading.CancellationToken> run)
+        {
+            using (var timeLimit = new System.Threading.CancellationTokenSource())
+            {
+                // The source is registered before Start, and the action receives cts.Token rather
+                // than the Hangfire token itself. It is not disposed here because the monitor
+                // outlives this call and may still cancel it.
+                var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(timeLimit.Token);
+                cancellationMonitor.RegisterCancellationTokenSource(cts);
+                cancellationMonitor.Start();
+
+                if (timeLimitMinutes > NO_TIME_LIMIT)
+                {
+                    timeLimit.CancelAfter(TimeSpan.FromMinutes(timeLimitMinutes));
+                }
+
+                try
+                {
+                    run(cts.Token);
+                }
+                catch (OperationCanceledException ex) when (timeLimit.IsCancellationRequested)
+                {
+                    throw new TimeoutException(string.Format("Custom action {0} was stopped after reaching its time limit of {1} minutes.", customActionID, timeLimitMinutes), ex);
+                }
+            }
+        }
+
+        // Jobs already stored by Hangfire refer to this exact signature, so it has to stay.
         public static void RunScheduled(int customActionID, string username, string subdomain, IJobCancellationToken cancellationToken)
+        {
+            RunScheduled(customActionID, username, subdomain, NO_TIME_LIMIT, cancellationToken);
+        }
+
+        public static void RunScheduled(int customActionID, string username, string subdomain, int timeLimitMinutes, IJobCancellationToken cancellationToken)
         {
             using (var appContext = new AppContext(CurrentSession.CreateExplicit(username, subdomain, new IsCloudy())))
             {
@@ -68,10 +107,8 @@
 
                         using (var cancellationMonitor = new Dorlavex.Hangfire.HangfireCancellationMonitor(cancellationToken))
                         {
-                            var cts = new System.Threading.CancellationTokenSource();
-                            cancellationMonitor.RegisterCancellationTokenSource(cts);
-                            cancellationMonitor.Start();
-                            appContext.Master.CustomActions.RunAsJob(customActionID, cts.Token);
+                            RunWithTimeLimit(customActionID, timeLimitMinutes, cancellationMonitor,
+                                token => appContext.Master.CustomActions.RunAsJob(customActionID, token));
                         }
                     }
                     catch (Exception ex)
